When the game is paused, the translucent overlay appears at full strength on a single frame, which looks abrupt next to the rest of the game. The pause screen should instead fade its darkened background in over a short moment, ending at the same translucency it has now. A quarter of a second is a sensible default, so the existing pause call gets the fade without changes. Callers should also be able to choose a different fade-in time, with zero or less keeping today's instant overlay. The buttons and their input timing should stay as they are.

Today the pause menu draws its background texture on every Draw call with a fixed colour of white at alpha 200. Nothing about that colour depends on time, so the first frame after pausing already shows the overlay at its final translucency. Update receives a dt argument, but it never reads it: the method only sets m_waitedAFrame on the first call, then checks the Menu activity and updates the two buttons. So the menu already has a per-frame time step available and simply does not use it, which is why the overlay cannot ease in.

What I want is for the background alpha to ramp from 0 up to the present 200 over a configurable duration. I keep that end value in a constant, BACKGROUND_ALPHA, rather than the literal in Draw. I also add a timer field that Update advances by dt and a field for the chosen fade-in time. Draw then works out a fraction from timer over duration, clamps it to the range 0 to 1 with MathHelper.Clamp from the XNA framework namespace the file already imports, and multiplies the alpha by it. The Color constructor taking a colour and an int alpha stays the same; only its second argument changes from a literal to the computed value.

For configuration, the game creates the menu with content, batch, input and the MainMenu handler. That four-argument constructor has to keep compiling and working, so I keep its signature and make it chain to a new five-argument constructor that takes the fade-in time. It passes a default of a quarter of a second, held in a DEFAULT_FADE_IN_TIME constant. The game's pause therefore fades by default, which is the point of the request, and a caller that wants the old look passes zero. I prefer a constructor parameter over a settable property because the fade happens right after construction, so setting it later would be easy to get wrong.

A time of zero or less must not divide by zero and must mean "no fade". Draw handles that by using a fraction of 1 whenever m_fadeInTime is not positive, so the background appears at alpha 200 at once, exactly as today. In Update the timer only grows while it is below the fade-in time. With a non-positive time it never moves, which is harmless, since Draw ignores it then.

The interaction with the first-frame wait needs care. The wait exists so that the Menu press that opened the pause screen cannot close it again at once, and it returns early from Update. If the timer advanced after that early return, the fade would lose its first frame for no reason. So I advance the timer at the very top of Update, before the m_waitedAFrame check. The fade then starts with the first update, while input handling still begins only on the second call, as now. I also adjust the comment on the wait so it no longer claims the first call only sets the flag.

The buttons are not faded. Button.Draw only takes the sprite batch, so giving it a tint would mean changing that class. Buttons that stay fully visible and clickable also keep the menu responsive during the short fade. The header comment gets a sentence saying the overlay fades in, that the time can be chosen, that zero or less shows it at once, and that the buttons are not faded. The comment in Draw about alpha 200 of 255 is rewritten to describe the ramp ending there.

Some example values. With the default 0.25 and a 1/60 dt, the first Update brings the timer to about 0.0167, a fraction of about 0.067, so Draw uses an alpha of about 13 where today it uses 200. After fifteen such updates the timer reaches 0.25, the fraction clamps at 1, and the alpha is 200, identical to the present lines. With a fade-in time of 0, every frame draws at 200, matching current behaviour from the first frame. If Draw happens to run before any Update, the timer is 0 and the background is fully transparent for that frame, which fits a fade starting from nothing.

Large dt values, for example after a hitch, push the timer past the duration. The clamp keeps the fraction at 1, so the alpha never goes above 200. Once the timer reaches the duration it stops growing, so it cannot drift without bound while the menu stays open.

A test should pin down that the four-argument constructor still yields a menu whose background reaches alpha 200 after enough time. It should check that the alpha is strictly between 0 and 200 partway through the default fade, and that a fade-in time of 0 or below gives 200 on the first draw. It should also confirm that Closed still ignores a Menu press on the first Update and honours one on the second, so the fade has not disturbed that timing.

@@ -3,7 +3,9 @@
  * sets Closed, and so does pressing the Menu activity. The main button also invokes the exit
  * callback supplied by the caller. Update ignores input on its first call, so a Menu press still
  * registered then cannot close the menu at once. Draw issues sprite draws without calling Begin,
- * so the caller must already have begun the shared SpriteBatch.
+ * so the caller must already have begun the shared SpriteBatch. The background fades in from fully
+ * transparent over a quarter of a second by default; a caller can pass another fade-in time, and
+ * zero or less shows it at once. The buttons are not faded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,19 +21,42 @@
         /// </summary>
         private const int DISTANCE_BETWEEN_BUTTONS = 125;
 
+        /// <summary>
+        /// Alpha, out of 255, of the background once it has fully faded in.
+        /// </summary>
+        private const int BACKGROUND_ALPHA = 200;
+
+        /// <summary>
+        /// Seconds the background takes to fade in when the caller does not choose a time.
+        /// </summary>
+        private const float DEFAULT_FADE_IN_TIME = 0.25f;
+
         private Texture2D m_background;
         private SpriteBatch m_batch;
         private Input<Activity> m_input;
 
         private bool m_waitedAFrame;
 
+        private float m_fadeInTime;
+        private float m_fadeTimer;
+
         private Button m_resume, m_main;
 
         public bool Closed { get; private set; }
 
         public PauseMenu(ContentManager content, SpriteBatch batch, Input<Activity> input, OnSelectedHandler exit)
+            : this(content, batch, input, exit, DEFAULT_FADE_IN_TIME)
+        {
+        }
+
+        /// <summary>
+        /// Creates the menu with a background that fades in over fadeInTime seconds. A time of zero
+        /// or less shows the background at full strength at once.
+        /// </summary>
+        public PauseMenu(ContentManager content, SpriteBatch batch, Input<Activity> input, OnSelectedHandler exit, float fadeInTime)
         {
             m_batch = batch;
+            m_fadeInTime = fadeInTime;
             m_input = input;
             m_background = content.Load<Texture2D>("Menus/paused-bg");
 
@@ -50,16 +75,23 @@
 
         public void Draw()
         {
-            // A color with alpha 200 of 255 draws the background partly transparent.
-            m_batch.Draw(m_background, Vector2.Zero, new Color(Color.White, 200));
+            // The background alpha ramps from 0 up to BACKGROUND_ALPHA of 255, so it stays partly
+            // transparent once the fade has finished.
+            float fade = m_fadeInTime > 0 ? MathHelper.Clamp(m_fadeTimer / m_fadeInTime, 0, 1) : 1;
+            m_batch.Draw(m_background, Vector2.Zero, new Color(Color.White, (int)(BACKGROUND_ALPHA * fade)));
             m_resume.Draw(m_batch);
             m_main.Draw(m_batch);
         }
 
         public void Update(float dt)
         {
-            // The first call only sets the flag and returns, so button and Menu input are read
-            // from the second call on.
+            // The fade advances on every call, including the first, so the background starts
+            // appearing straight away.
+            if (m_fadeTimer < m_fadeInTime)
+                m_fadeTimer += dt;
+
+            // Past the fade, the first call only sets the flag and returns, so button and Menu
+            // input are read from the second call on.
             if (!m_waitedAFrame)
             {
                 m_waitedAFrame = true;
